The grid row data already has the actual end of each operation, but nothing ever evaluates it. The start has a signed deviation text and a colour comparing the actual start to the plan. The end has no such pair, so a planner cannot see whether a finished operation ended early or late without working it out by hand.

Please add the same kind of end-deviation text and colour, in the same wording and sign style as the start. An operation that is not yet finished should show that it is unfinished rather than a misleading comparison.

The `Data` class under `DataDataGridu` is the row model for the grid. The constructor copies the actual start and end of each visible item into it, as `SkutecnyZacatek` and `SkutecnyKonec`. The actual start is put to use. `StavZacatkuCislo` is `Zacatek - SkutecnyZacatek`. `StavZacatku` formats that span as "Souběžně s plánem", "+ …" or "- …", and `BarvaZacatku` colours it black, green or red. `SkutecnyKonec` is only stored and read nowhere in the class. That is a plain gap in a model whose whole job is to turn raw dates into display values. The actual end is half of the "actual vs planned" information, and today the grid cannot show it.

The natural shape is a mirror of the start trio. I will add a `TimeSpan` property holding the end deviation, a formatted text property, and a colour property, each placed beside its start counterpart. I keep the sign convention of the start: planned minus actual, so a positive value means the operation finished earlier than planned. It is shown with "+ " and in green. A negative value means it finished late, shown with "- " and in red. An exact zero prints "Souběžně s plánem" in black. Reusing the same words and signs keeps the two columns readable side by side. Inverting the sign the way `SoucasnyStavText` does would confuse anyone comparing start and end on one row.

There is one difference from the start. The start comparison is always made, but an actual end only means something once the operation is done. For an unfinished item, `KonecSkutecny` probably still holds a default or provisional value, and comparing against it would produce a confident but meaningless "+ …" or "- …". The class already treats `Hotovo == 100` as the definition of finished: `SoucasnyStavText` and `KDokonceniChybi` both switch to "Hotovo" on it. So the new text returns "Nedokončeno" whenever `Hotovo != 100`, before any comparison. Only completed operations get a real deviation.

For the colour I follow the pattern of `BarvaZacatku` and `BarvaStavu`, which decide black by comparing the status text. The new colour returns "Black" when the end text is "Nedokončeno" or "Souběžně s plánem". Otherwise it uses the sign of the end span, green when positive and red when not. Because the black cases key off the text, the colour cannot disagree with what the text cell says. I considered testing `Hotovo` directly in the colour property. I rejected that because the two properties would then carry the same rule twice.

The formatting goes through the existing `vratPocetDni`, `vratPocetHodin` and `vratPocetMinut` helpers. These drop the sign and print only the non-zero parts, with hours 0 to 23 and minutes 0 to 59. The caller supplies "+ " or "- ", exactly as `StavZacatku` does. I keep the same exact-zero test on `TotalMinutes`. A difference of a few seconds therefore prints as a bare "+ " or "- ", the same quirk the comment on `StavZacatku` already describes for the start. Changing that rule only for the end would make the two columns treat the same situation differently. If it is worth fixing, it should be fixed for both at once.

Two worked examples make the behaviour concrete. Take an item with `Konec` at 10:00, `SkutecnyKonec` at 12:30 the same day and `Hotovo` 100. Today there is nothing to display for the end at all. Afterwards the span is minus 2 h 30 min, so the text is "- 2 hodin 30 minut " and the colour is "Red". Now take `Konec` one day and two hours after `SkutecnyKonec`, again at 100 %. The text becomes "+ 1 dni 2 hodin " and the colour "Green". The same item at 40 % done gives "Nedokončeno" and "Black", whatever the dates say.

Nothing existing changes. The constructor, the start and status properties, `VyrobniCas`, `ZobrazeniPoznamky` and the helpers all keep their results. The only caller of the constructor, in the main window, passes the grid and the order list exactly as before. The existing test builds a `Data` through an object initializer with `Zacatek`, `Konec` and `Hotovo`, and that still compiles and behaves the same. The new members are read-only computed properties, so there is nothing new to set.

To appear on screen, the new text and colour need a column in the window's grid definition, bound the way the start status column probably is, with the colour bound to the foreground. That markup sits outside this class and still has to be checked and extended alongside. This class only has to expose the values under stable names.

Tests should pin down the sign convention first. An actual end earlier than planned gives a text starting with "+ " and "Green". A later one gives "- " and "Red". An exact match at 100 % gives "Souběžně s plánem" and "Black". They should also pin the unfinished guard: at 99 %, with the actual end far from the plan, the result is still "Nedokončeno" and "Black". One case should use a span crossing a day boundary, such as 1 day 2 h, to confirm the days part appears and the hours part shows 2, not 26.

Every new comment states the sign meaning next to the code that relies on it, as the start properties do. A later reader then does not have to work out again why positive means early.

@@ -300,6 +300,32 @@
             }
 
             /// <summary>
+            /// Text, vracející barvu konce procesu, která je pak zobrazena v datagridu.
+            /// </summary>
+            public string BarvaKonce
+            {
+                get
+                {
+                    // Compared by text, so an unfinished operation and an end on plan both stay
+                    // black, in step with the end status text.
+                    if (StavKonce == "Nedokončeno" || StavKonce == "Souběžně s plánem")
+                    {
+                        return "Black";
+                    }
+                    // Positive means the actual end came before the planned one, which is shown
+                    // green.
+                    if (StavKonceCislo.TotalMinutes > 0)
+                    {
+                        return "Green";
+                    }
+                    else
+                    {
+                        return "Red";
+                    }
+                }
+            }
+
+            /// <summary>
             /// Číslo, vracející zpoždění/bodup startu procesu.
             /// </summary>
             public TimeSpan StavZacatkuCislo
@@ -308,6 +334,19 @@
                 {
                     // Positive when the actual start is earlier than planned.
                     return Zacatek - SkutecnyZacatek;
+                }
+            }
+
+            /// <summary>
+            /// Číslo, vracející zpoždění/bodup konce procesu.
+            /// </summary>
+            public TimeSpan StavKonceCislo
+            {
+                get
+                {
+                    // Positive when the actual end is earlier than planned, the same sign rule as
+                    // for the start.
+                    return Konec - SkutecnyKonec;
                 }
             }
 
@@ -340,6 +379,41 @@
             }
 
             /// <summary>
+            /// Text, formátovaný do požadovaného formátu, obsahující zpoždění/bodup konce procesu.
+            /// </summary>
+            public string StavKonce
+            {
+                get
+                {
+                    // Until the operation is done its actual end is not known yet, so no
+                    // comparison with the plan is made.
+                    if (Hotovo != 100)
+                    {
+                        return "Nedokončeno";
+                    }
+
+                    string Dny = vratPocetDni(StavKonceCislo);
+                    string Hodiny = vratPocetHodin(StavKonceCislo);
+                    string Minuty = vratPocetMinut(StavKonceCislo);
+
+                    // Same exact-zero rule as the start status, so both columns treat an equal
+                    // difference alike.
+                    if (StavKonceCislo.TotalMinutes == 0)
+                    {
+                        return "Souběžně s plánem";
+                    }
+                    else if (StavKonceCislo.TotalMinutes > 0)
+                    {
+                        return "+ " + Dny + Hodiny + Minuty;
+                    }
+                    else
+                    {
+                        return "- " + Dny + Hodiny + Minuty;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Metoda, vracející počet dní
             /// </summary>
             /// <returns> Text, obsahující formátovaný text s počtem dní.</returns>
